In the call stack frames pane, Open Source only works when the selected frame's own function has source info. Selecting a frame without it, such as a library call, leaves the command disabled even when a later frame in the same stack has source that could be opened, so the user must hunt down the list for one that does. Open Source should instead take the user to the nearest following frame that has source, at that frame's line. A selected frame with its own source should open as today, and the command should stay disabled when neither it nor any later frame has source.

Open Source is decided in two places, and both look at exactly one frame. The update handler takes CurrentFrame from the frames view and enables the command only if that frame has a function and the function has SourceInfo. The process handler takes the same frame, applies the same two tests, and calls OpenSourceFile only when both pass. Neither has any notion of the rest of the stack.

That is narrow for a memory profiler. An allocation stack probably often starts with runtime or library functions, which tend to have no source info, while the code the user wants to read sits a few frames further on. Landing on the first row therefore gives a disabled command, and the only way forward is to click down the list until it lights up.

The presenter already knows better. When a call stack is assigned, the CurrentCallStack setter loads the frames, scans them for the first one whose function has source info, and sets HasSourceInfo on the view. So the view can be told that the stack has source while the command beside it stays disabled for the selected row. The scan keeps only a yes or no, and the frames array is a local that is gone once the setter returns.

The need, then, is to remember the loaded frames and let the command resolve the frame it acts on. I keep the array in a field, m_currFrames, and put the choice in one private method, FindFrameToOpen. It returns the selected frame if that has source, otherwise the first later loaded frame that does, otherwise null. Both handlers ask it, so the enabled state and the action follow the same rule for choosing a frame.

I considered calling GetCallStackFunctions again inside the handlers instead of holding the array. Update handlers probably run often, so loading frames there is wasteful, and a second load might hand back different frame objects from those the view was given. Holding the array that was passed to ShowFrames avoids both concerns, and a short walk over it is cheap.

I search only forward from the selection. Frames after the selected one are probably its callers, assuming the array runs from the innermost call outwards and the view shows it in that order; that ordering still has to be checked. Searching backwards as well would make the command work on more rows, but it could jump to something the selected frame called, which is a different question from where this call came from.

Finding the selection in the array needs some care. A recursive stack can contain several frames for the same function and line, and if CallStackFrame defined equality by value, Array.IndexOf could stop at an earlier twin and pick a frame above the selection. I compare with object.ReferenceEquals instead. This relies on the view returning one of the objects it was given, which is probably so; if it does not, the lookup fails quietly and the command behaves as it does now.

Take a stack of four frames where frames 0 and 1 have no source info, frame 2 has a SourceInfo line of 40 and a frame line of 57, and frame 3 has no source info. With frame 0 selected, the present update handler never calls enable, and the process handler marks the command handled and opens nothing. Under the new lines both resolve to frame 2, the command is enabled, and the file opens at line 57.

The line number has to come from the resolved frame too. The existing rule is that a nonzero LineNumber on the frame beats the one in SourceInfo, and I keep it, but applied to the frame that is being opened. Mixing the selected frame's line with another function's document would land somewhere meaningless. If frame 2 in the example had a LineNumber of 0, the file would open at 40.

With frame 2 selected, nothing differs: it has source itself, so FindFrameToOpen returns it before the array is consulted, and it still opens at 57. With frame 3 selected there is no later frame, so the result is null and the command stays disabled, as it is now. I do not fall back to frame 2 there, for the same reason that I search only forward.

The order of assignments in the setter matters. ShowFrames may well cause the view to ask for a command update, so m_currFrames is set before the view is told anything. In the short interval where the view still holds a selection from the previous stack, that frame is simply not found in the new array and no fallback is offered. The branch for a null call stack or missing primary session sets the field to an empty array, so frames of a stack that is no longer displayed are not kept. The field also starts out empty, so the handlers are safe before any call stack is assigned.

Since the setter and the command both need the first frame with source from some position, I give them one static helper, FirstFrameWithSource, taking the array and a start index. The setter calls it from 0 and turns the result into the HasSourceInfo flag; the command calls it from one past the selection. The flag comes out the same as from the present loop, because both apply the same two null tests to each frame in order.

Several things stay put. Code navigation still has to be on and a call stack still has to be set before the update handler enables Open Source. The caption remains OpenSourceButtonText, because text naming a different target frame would need a new localized string, and the opened file already shows where the user has landed. Show Functions keeps using the selected frame, since it only needs a function and has no gap to bridge. The comments that describe Open Source as depending solely on the current frame do need rewording.

A test should use a fake window that records OpenSourceFile calls and pin down four cases: a selected frame with its own source opens itself, a frame without source opens the nearest later one at that frame's line, a trailing frame without source leaves the command disabled, and switching to a null call stack leaves nothing to fall back to. A recursive stack with a source frame between two frames of the same function is worth adding, to show that the search starts from the row actually selected.

@@ -2,8 +2,9 @@
  * Drives the call-stack frames pane and the stack-depth controls of a comparison window.
  * CallStacksViewPresenter subscribes to the frames view's command events in its constructor and
  * removes those handlers in Dispose. Setting CurrentCallStack loads the frames from the primary
- * session and pushes them into the view. The update handler enables OpenSource and ShowFunctions
- * only when the current frame has what the process handler needs. CallStacksView wraps a depth
+ * session and pushes them into the view. OpenSource acts on the selected frame, or on the next
+ * loaded frame with source info when the selected one has none. ShowFunctions always acts on the
+ * selected frame and needs its function. CallStacksView wraps a depth
  * combo that is either a DevExpress ComboBoxEdit or a WinForms ComboBox, raises StackDepthChanged
  * on text changes and accepts only digit and control keystrokes.
  */
@@ -60,23 +61,16 @@
                 if (m_currCallStack != value)
                 {
                     m_currCallStack = value;
-                    bool hasSourceInfo = false;
                     ProfilerSession primarySession = m_Comparison.PrimarySession;
                     if (m_currCallStack != null && primarySession != null)
                     {
                         CallStackFrame[] frames = primarySession.GetCallStackFunctions(m_currCallStack);
-                        // The scan stops at the first frame whose function has source info, and
-                        // the result sets the view's HasSourceInfo flag.
-                        for (int i = 0; i < frames.Length; i++)
-                        {
-                            if (frames[i].Function != null && frames[i].Function.SourceInfo != null)
-                            {
-                                hasSourceInfo = true;
-                                break;
-                            }
-                        }
-
-                        m_RightFramesView.HasSourceInfo = hasSourceInfo;
+                        // Stored before the view is touched, so a command update raised while the
+                        // frames are being shown already searches the new stack.
+                        m_currFrames = frames;
+
+                        // One frame with source info is enough to set the view's flag.
+                        m_RightFramesView.HasSourceInfo = FirstFrameWithSource(frames, 0) != null;
 
                         // The truncated flag is passed so the view can tell a cut-off stack from a
                         // complete one.
@@ -86,7 +80,8 @@
                     {
                         // A null call stack or a missing primary session clears the frames and
                         // gives the view the current primary session, which may be null.
-                        m_RightFramesView.ShowFrames(new CallStackFrame[0], false);
+                        m_currFrames = new CallStackFrame[0];
+                        m_RightFramesView.ShowFrames(m_currFrames, false);
                         m_RightFramesView.PrimarySession = primarySession;
                     }
                 }
@@ -103,7 +98,7 @@
 
         /// <summary>
         /// OpenSource is always handled and relabeled, but enabled only when code navigation is on,
-        /// a call stack is set and the current frame's function has source info. ShowFunctions is
+        /// a call stack is set and the current frame or a later one has source info. ShowFunctions is
         /// enabled when the current frame has a function. Other commands are left unhandled for
         /// other handlers.
         /// </summary>
@@ -116,13 +111,8 @@
 
                 if (m_Window.IsCodeNavigationEnabled() && CurrentCallStack != null)
                 {
-                    CallStackFrame frame = this.m_RightFramesView.CurrentFrame;
-                    if (frame != null)
-                    {
-                        FunctionBase frameFunction = frame.Function;
-                        if (frameFunction != null && frameFunction.SourceInfo != null)
-                            e.CommandUpdater.enable();
-                    }
+                    if (FindFrameToOpen() != null)
+                        e.CommandUpdater.enable();
                 }
             }
             else if (e.Command == UICommands.ShowFunctions)
@@ -145,21 +135,20 @@
                 e.Handled = true;
                 if (CurrentCallStack != null)
                 {
-                    CallStackFrame frame = this.m_RightFramesView.CurrentFrame;
+                    // May be a later frame than the selected one, so both the path and the line
+                    // number are read from the frame returned here.
+                    CallStackFrame frame = FindFrameToOpen();
                     if (frame != null)
                     {
                         FunctionBase frameFunction = frame.Function;
-                        if (frameFunction != null && frameFunction.SourceInfo != null)
-                        {
-                            string filePath = frameFunction.SourceInfo.DocumentPath;
-                            int lineNumber = frameFunction.SourceInfo.LineNumber;
-                            // Line number from CallStackFrame takes preference
-                            if (frame.LineNumber != 0)
-                                lineNumber = frame.LineNumber;
-                            // For example, a source line of 40 and a frame line of 57 open the
-                            // file at 57, while a frame line of 0 keeps 40.
-                            m_Window.OpenSourceFile(filePath, lineNumber);
-                        }
+                        string filePath = frameFunction.SourceInfo.DocumentPath;
+                        int lineNumber = frameFunction.SourceInfo.LineNumber;
+                        // Line number from CallStackFrame takes preference
+                        if (frame.LineNumber != 0)
+                            lineNumber = frame.LineNumber;
+                        // For example, a source line of 40 and a frame line of 57 open the
+                        // file at 57, while a frame line of 0 keeps 40.
+                        m_Window.OpenSourceFile(filePath, lineNumber);
                     }
                 }
             }
@@ -185,8 +174,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the frame OpenSource acts on: the selected frame when it has source info,
+        /// otherwise the nearest later frame that has. Returns null when there is no such frame.
+        /// </summary>
+        private CallStackFrame FindFrameToOpen()
+        {
+            CallStackFrame selected = m_RightFramesView.CurrentFrame;
+            if (selected == null)
+                return null;
+            if (HasSource(selected))
+                return selected;
+
+            // Compared by reference, because a recursive stack can hold several frames for the
+            // same function and the search has to start at the selected one.
+            for (int i = 0; i < m_currFrames.Length; i++)
+            {
+                if (object.ReferenceEquals(m_currFrames[i], selected))
+                    return FirstFrameWithSource(m_currFrames, i + 1);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first frame at or after the start index that has source info, or null.
+        /// </summary>
+        private static CallStackFrame FirstFrameWithSource(CallStackFrame[] frames, int startIndex)
+        {
+            for (int i = startIndex; i < frames.Length; i++)
+            {
+                if (HasSource(frames[i]))
+                    return frames[i];
+            }
+            return null;
+        }
+
+        private static bool HasSource(CallStackFrame frame)
+        {
+            return frame.Function != null && frame.Function.SourceInfo != null;
+        }
+
         private ProfilerComparison m_Comparison;
         private CallStack m_currCallStack;
+        // The frames last handed to the view, in the same order; empty when none are shown.
+        private CallStackFrame[] m_currFrames = new CallStackFrame[0];
         private IComparisonWindow m_Window;
         private CallStackFramesView m_RightFramesView;
     }
